Accumulating cumulative totals for a page costs more with every cumulative expression in the report. Each expression goes through all of the page's text boxes on its own, resolves the name it looks for again on every page, and works out datasets and values that another expression on the same text box has already worked out. Reports with many pages and several running totals pay for this repeatedly.

A page's text boxes should be gone through once, however many cumulative expressions there are. Totals, their per-group carry-over and the cases that give Null must stay as they are.

The cost sits in the private `Accumulate(ILayoutPage, AggregateInfo)` method. It takes one aggregate, calls `GetTextBoxes()` on the page's `BodyArea`, converts every item with `ToTextBox`, filters by name or definition value and by dataset, and feeds the surviving values in. The public `Accumulate` calls it inside a loop over `_cumulativeAggregates`, so the entire walk repeats for each aggregate on each page.

With numbers: a report has 20 pages, 200 text boxes per page, and three cumulative expressions over one text box, say a sum, a count and an average. Today that is three walks per page, so 60 walks and 12,000 calls to `ToTextBox`. With one shared walk it is 20 walks and 4,000 calls. Comparing each text box with each aggregate still happens 12,000 times, but that is mostly a string comparison, plus a definition lookup when the name differs.

Two smaller repetitions go with it. `ToName(info.Argument)` runs for every aggregate on every page, although it takes only the expression and nothing from the page. And where several aggregates match the same text box, each of them calls `FindParentDataSetName()` and `Variant.FromObject` for it separately. In the example, the parent dataset of one matching text box is looked up three times per page for one answer.

The obvious small remedy is to turn the page's text boxes into a list once and run the existing query over that list for each aggregate. I decide against it. The present query is lazy: each item is tested and its value read before the enumeration moves on. Proxies are among the items `ToTextBox` accepts, and I do not know from here whether an enumeration may reuse one. Turning the loops inside out avoids the question: the text boxes form the outer loop, the aggregates the inner one, and every item is finished with while the enumeration still stands on it. No list of the page is held either.

Inverting the loops means each aggregate needs its own state during the walk, and that becomes `PageAggregate`. It holds the running `Aggregate` for one page and a flag saying whether it may still take values. `Aggregate` is used with `HasValue` and `GetValueOrDefault` through its nullable form, so it is a value type, and calling its `Accumulate` has to change the stored copy. The field therefore must not be readonly, because a readonly struct field would be copied before the call and the values would be lost. I put a comment there, since marking it readonly is just the tidy-up someone might try later.

The error handling needs the most care. Today the `try` surrounds one aggregate's whole walk, so an exception gives a null result for that aggregate and leaves the others alone. If I simply wrapped the shared walk in one `try`, a value that a sum cannot take would also wipe out the count beside it. So `PageAggregate.Add` catches its own exceptions and takes only itself out for the rest of the page, including whatever it has already collected. That matches the present result, where a partly filled aggregate is discarded in favour of null.

A failure in the enumeration or in `ToTextBox` is different, because today every aggregate runs into it on its own walk and each returns null. The outer `catch` in `ReadPage` keeps that outcome by discarding all of them. Values collected before the failure must not leak through as a partial total, so an explicit `Discard` is needed there and merely leaving the loop would be wrong.

Name resolution moves to `AggregateTarget`, built once per distinct aggregate in the store's constructor. At present `ToName` is called within the `try`, so an argument that cannot be resolved gives null on every page and does not throw. Were the constructor to let that exception out, a report that renders today would stop rendering. The target therefore catches it and records that it is not resolved, and the page step treats it as unable to take values. This assumes the resolution depends on the expression alone, which the single parameter strongly suggests.

The matching rule has to keep its exact order. A text box qualifies when its name equals the resolved name, or, failing that, when its definition's `Value` equals the argument; only then is the dataset compared. The order matters because the cast to `TextItem` can throw, and a name match skips it. `PageTextBox.Matches` keeps the same short-circuiting, so no new exception arises for text boxes that match by name. A null name also compares as it does now, which is one reason I prefer plain comparison to a dictionary keyed by name: such a dictionary would reject null, and it would not cover the second way of matching anyway.

`PageTextBox` works out the dataset name and the converted value on first demand and then keeps them. Doing so eagerly would be a mistake: most text boxes on a page probably match nothing, and a dataset lookup that throws for an unrelated text box would turn into a failure where there is none today. I use separate flags and no null checks, because null is a legitimate dataset name here and I would otherwise repeat the lookup in that case. If a lookup throws, its flag stays unset, so the next aggregate that asks gets the same exception and drops out by itself, as it does now.

Some aggregates never read the page at all. When `IsSingleArgument` is false the present method returns null before touching the body area, and an unresolved name also fails before the enumeration starts. `ReadPage` keeps that by returning early if no aggregate is active. `Aggregate.Create` stays outside any `catch`, so an exception from it still reaches the caller of `Accumulate`.

In the public method, the lookup of the group's dictionary can leave the loop, since it depends only on `page.GroupIndex`. What follows the page result is untouched: a null result updates neither the page nor the group. Take a sum and a count over a text box holding 10 and 20 on the first page and 5 on the second, both in one group. Under the present lines the first page gives 30 and 2 and the second 35 and 3. Under the new ones the per-page results are again 30 and 2, then 5 and 1, which combine to the same 35 and 3.

For callers nothing moves. `ReportState` holds a `CumulativeStateStore`, the page information provider answers `GetCumulativeTotals` with an `AggregateInfo`, and the constructor, the public `Accumulate` and the key type all keep their signatures. The new types are private to the static class. The key struct in particular stays as it is, because it is what links a stored total to the expression that later asks for it.

A test should count enumerations: a page with several cumulative expressions has its text boxes enumerated once. It should also pin the error cases, since those are what a later simplification would break: a value one aggregate rejects leaves the others' totals intact, an enumeration that throws halfway gives Null for all of them on that page, and an unresolvable argument does not make the constructor throw. Finally, two datasets with equally named text boxes should keep separate totals, and two group indexes should accumulate apart.

@@ -2,7 +2,8 @@
  * Computes cumulative aggregate totals that carry across pages, built from the values of matching
  * text boxes on each laid-out page. A CumulativeStateStore turns the cumulative expressions into
  * AggregateInfo keys. Its Accumulate method must be called once per page, in page order: it
- * aggregates that page's matching text-box values and combines the result with the running total
+ * goes through that page's text boxes once, offers each one to every aggregate, and combines the
+ * results with the running totals
  * for the page's group index. GetCumulativeTotals then reads a page's stored totals by 1-based
  * page number. Calculate is the expression-side entry point, which parses arguments and hands off
  * to a provider.
@@ -47,6 +48,34 @@
 		}
 
 		/// <summary>
+		/// An aggregate together with the text-box name its argument refers to, resolved once for
+		/// all pages.
+		/// </summary>
+		private sealed class AggregateTarget
+		{
+			public readonly AggregateInfo Info;
+
+			public readonly string Name;
+
+			public readonly bool IsResolved;
+
+			public AggregateTarget(AggregateInfo info)
+			{
+				Info = info;
+				try
+				{
+					Name = ToName(info.Argument);
+					IsResolved = true;
+				}
+				catch (Exception)
+				{
+					// An argument that cannot be resolved gives no result on any page.
+					IsResolved = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The expected layout of args is: argument expression, function name, dataset name. Fewer
 		/// than three arguments gives Null, and a non-string third argument gives a null dataset
 		/// name.
@@ -111,7 +140,7 @@
 
 		/// <summary>
 		/// A constant argument gives its string value; any other argument is resolved to a report
-		/// item name. The result is matched against text-box names.
+		/// item name. The result is matched against text-box names on every page.
 		/// </summary>
 		private static string ToName(this ExpressionInfo arg)
 		{
@@ -139,9 +168,122 @@
 			return textBox as TextBox;
 		}
 
+		/// <summary>
+		/// A text box of the page being read. Its dataset name and value are worked out on first use
+		/// and then shared by all aggregates that match it.
+		/// </summary>
+		private sealed class PageTextBox
+		{
+			private readonly ITextBox _source;
+			private readonly TextBox _textBox;
+			private string _dataSetName;
+			private bool _hasDataSetName;
+			private Variant _value;
+			private bool _hasValue;
+
+			public PageTextBox(ITextBox source, TextBox textBox)
+			{
+				_source = source;
+				_textBox = textBox;
+			}
+
+			/// <summary>
+			/// A text box matches by name, or when its definition's Value equals the argument, and
+			/// its parent dataset must equal the aggregate's dataset.
+			/// </summary>
+			public bool Matches(AggregateTarget target)
+			{
+				return (_textBox.Name == target.Name || object.Equals(((TextItem)_textBox.ReportItemDefinition).Value, target.Info.Argument))
+					&& GetDataSetName() == target.Info.DataSetName;
+			}
+
+			public Variant GetValue()
+			{
+				if (!_hasValue)
+				{
+					_value = Variant.FromObject(_source.Value);
+					_hasValue = true;
+				}
+				return _value;
+			}
+
+			private string GetDataSetName()
+			{
+				// Null is a valid dataset name, hence the separate flag.
+				if (!_hasDataSetName)
+				{
+					_dataSetName = _textBox.ReportItemDefinition.FindParentDataSetName();
+					_hasDataSetName = true;
+				}
+				return _dataSetName;
+			}
+		}
+
+		/// <summary>
+		/// Collects the values of one aggregate on one page.
+		/// </summary>
+		private sealed class PageAggregate
+		{
+			private readonly AggregateTarget _target;
+			// A value type that Accumulate changes in place, so this field must not be readonly.
+			private GrapeCity.Enterprise.Data.DataEngine.Aggregates.Aggregate _aggregate;
+
+			public PageAggregate(AggregateTarget target)
+			{
+				_target = target;
+				_aggregate = GrapeCity.Enterprise.Data.DataEngine.Aggregates.Aggregate.Create(target.Info.Func);
+				// Multi-argument aggregates are not accumulated.
+				IsActive = target.IsResolved && _aggregate.IsSingleArgument;
+			}
+
+			public AggregateInfo Info
+			{
+				get { return _target.Info; }
+			}
+
+			/// <summary>
+			/// False when the aggregate takes no values and has no result on this page.
+			/// </summary>
+			public bool IsActive { get; private set; }
+
+			public void Add(PageTextBox textBox)
+			{
+				if (!IsActive)
+				{
+					return;
+				}
+				try
+				{
+					if (textBox.Matches(_target))
+					{
+						_aggregate.Accumulate(textBox.GetValue());
+					}
+				}
+				catch (Exception)
+				{
+					// Only this aggregate loses its page result; the others go on.
+					Discard();
+				}
+			}
+
+			public void Discard()
+			{
+				IsActive = false;
+			}
+
+			public GrapeCity.Enterprise.Data.DataEngine.Aggregates.Aggregate? GetResult()
+			{
+				if (!IsActive)
+				{
+					return null;
+				}
+				return _aggregate;
+			}
+		}
+
 		public class CumulativeStateStore
 		{
-			private readonly AggregateInfo[] _cumulativeAggregates;
+			private readonly AggregateTarget[] _cumulativeAggregates;
 			/// <summary>
 			/// Running totals keyed by page group index, so each group accumulates separately.
 			/// </summary>
@@ -159,6 +301,7 @@
 					.Where(info => info.HasValue)
 					.Select(info => info.Value)
 					.Uniq()
+					.Select(info => new AggregateTarget(info))
 					.ToArray();
 			}
 
@@ -174,14 +317,15 @@
 				// Added before the loop, so the slot exists even if no aggregate yields a value;
 				// the third call fills index 2, which GetCumulativeTotals(3, info) reads.
 				_cumulativePageTotals.Add(currentPage);
-				foreach (var aggregate in _cumulativeAggregates)
-				{
-					if (!_cumulativeGroupTotals.TryGetValue(page.GroupIndex, out var group))
-					{
-						group = new Dictionary<AggregateInfo, GrapeCity.Enterprise.Data.DataEngine.Aggregates.Aggregate>();
-						_cumulativeGroupTotals.Add(page.GroupIndex, group);
-					}
-					var accumulateResult = Accumulate(page, aggregate);
+				if (!_cumulativeGroupTotals.TryGetValue(page.GroupIndex, out var group))
+				{
+					group = new Dictionary<AggregateInfo, GrapeCity.Enterprise.Data.DataEngine.Aggregates.Aggregate>();
+					_cumulativeGroupTotals.Add(page.GroupIndex, group);
+				}
+				foreach (var pageAggregate in ReadPage(page))
+				{
+					var aggregate = pageAggregate.Info;
+					var accumulateResult = pageAggregate.GetResult();
 					// If the page-level result is null, neither the page nor the group is updated,
 					// and this page returns Null for that aggregate.
 					if (accumulateResult.HasValue)
@@ -211,36 +355,43 @@
 				return total.GetValue();
 			}
 
-			private static GrapeCity.Enterprise.Data.DataEngine.Aggregates.Aggregate? Accumulate(ILayoutPage currentPage, AggregateInfo info)
-			{
-				GrapeCity.Enterprise.Data.DataEngine.Aggregates.Aggregate aggregate = GrapeCity.Enterprise.Data.DataEngine.Aggregates.Aggregate.Create(info.Func);
-				// Multi-argument aggregates are not accumulated.
-				if (!aggregate.IsSingleArgument)
-				{
-					return null;
+			/// <summary>
+			/// Goes through the page's text boxes once and offers each one to every aggregate.
+			/// </summary>
+			private PageAggregate[] ReadPage(ILayoutPage currentPage)
+			{
+				var aggregates = _cumulativeAggregates.Select(target => new PageAggregate(target)).ToArray();
+				if (!aggregates.Any(a => a.IsActive))
+				{
+					return aggregates;
 				}
 				try
 				{
-					string name = ToName(info.Argument);
-					// A text box matches by name, or when its definition's Value equals the
-					// argument, and its parent dataset must equal the aggregate's dataset.
-					var textBoxes = currentPage
-						.BodyArea.GetTextBoxes()
-						.Select(i => new { i = i, t = ToTextBox(i) })
-						.Where(a => a.t != null && (a.t.Name == name || object.Equals(((TextItem)a.t.ReportItemDefinition).Value, info.Argument)) && a.t.ReportItemDefinition.FindParentDataSetName() == info.DataSetName)
-						.Select(a => a.i)
-						.Select(t => Variant.FromObject(t.Value));
-
-					foreach (Variant v in textBoxes)
+					// Each text box is finished with before the enumeration moves on.
+					foreach (var source in currentPage.BodyArea.GetTextBoxes())
 					{
-						aggregate.Accumulate(v);
+						var textBox = ToTextBox(source);
+						if (textBox == null)
+						{
+							continue;
+						}
+
+						var pageTextBox = new PageTextBox(source, textBox);
+						foreach (var aggregate in aggregates)
+						{
+							aggregate.Add(pageTextBox);
+						}
 					}
 				}
 				catch (Exception)
 				{
-					return null;
-				}
-				return aggregate;
+					// A page that cannot be read to its end gives no result for any aggregate.
+					foreach (var aggregate in aggregates)
+					{
+						aggregate.Discard();
+					}
+				}
+				return aggregates;
 			}
 		}
 	}
